The web-sync dialog accepts whatever is typed into its email and password fields and sends it straight to the login service. The sync button is enabled even when both fields are empty. An email with stray leading or trailing spaces goes out unchanged, and something that is clearly not an email costs a network round trip just to get an error back. The dialog should only allow a sync attempt once both fields hold something. It should trim the email and reject a malformed one locally with a clear message, so users get quick, consistent feedback before any login is attempted.

The dialog's whole job is to collect an email and password and trade them, together with an optional transaction id, for a logged-in web account. Today `Email` and `Password` are bare `[ObservableProperty]` fields. The `SyncWithWeb` command is a plain `[RelayCommand]` with no CanExecute. Its first action is to call `_authenticationService.TryLoginByTransactionIdAsync(Email, Password, _transactionId)` with the raw property values. Nothing checks that either value is present, and nothing normalises the email.

This has a few concrete results. The sync button is always enabled, so a user who taps it on an empty form triggers a login with null or empty credentials. Whatever comes back is then shown in the alert. An email typed or pasted with a trailing space, as mobile keyboards often add after autocomplete, is sent with that space. Whether the server tolerates this is up to the server, and the dialog should not depend on it. A value with no at sign at all still makes a network call before the user learns it is wrong.

I want two layers of checking. The cheap one is enablement. The command should only be executable when the email has non-whitespace content and the password is non-empty. The CommunityToolkit generators already in use support this directly. `[RelayCommand(CanExecute = nameof(CanSyncWithWeb))]` wires a predicate into the generated `SyncWithWebCommand`. Adding `[NotifyCanExecuteChangedFor(nameof(SyncWithWebCommand))]` to both backing fields re-evaluates it on every keystroke. A side benefit is that the toolkit's async command already reports itself as not executable while it is running, so the button also stays disabled during the login call.

The second layer is format. I do not want to grey the button out just because the email looks odd. The user would have no idea why the button is dead. So the format check runs inside the command. I trim the email first and test it against a deliberately loose pattern: something without spaces or at signs, an at sign, then a domain part containing a dot. If it fails, I show an alert with the same `DialogService.ShowAlertAsync(message, title: "")` call the command already uses for login messages and return without calling the service. The feedback then looks the same as a server-side error, and the view needs no new bindings.

I considered `System.Net.Mail.MailAddress` for parsing. It accepts display-name forms and quoted strings that a login field should not accept. It also signals failure through exceptions, which is clumsy for input validation. A static compiled `Regex` with `CultureInvariant` is predictable and cheap, and it comes from the standard library. It needs only a new `System.Text.RegularExpressions` using. I keep the pattern permissive on purpose. Rejecting a real but unusual email locally would be worse than letting the server judge it.

The password is not trimmed and not format-checked. Spaces can be legitimate password characters, and the dialog knows nothing about the server's rules. The only requirement is that it is not empty. I use `string.IsNullOrEmpty` for it, not the whitespace variant, so a password that happens to be all spaces is still allowed through.

The trimmed email is what goes to `TryLoginByTransactionIdAsync`. I leave the `Email` property itself alone and do not write the trimmed value back. Writing back would move the caret in the entry and fire another change notification for no real gain. Everything after the login call stays as it is. Any non-empty message is still shown, a failure still returns early, and a success still sets `_secureStorageService.SubscriptionSynced` before navigating with "../". `_transactionId` handling is untouched too. Callers that pass `string.Empty` or a real subscription id under `TransactionIdParam` keep getting exactly what they get today. `CreateAccount` keeps no CanExecute, because creating an account must not depend on what is typed here.

Here are some examples. With Email set to a plain word with no at sign and any password, the current code calls the login service with that word. The new code shows "Please enter a valid email address." and never calls the service. With Email holding a well-formed email padded with two leading spaces, the current code sends the spaces along. The new code sends the trimmed email. With Email filled and Password null, the current button is enabled and tapping it calls the service with a null password. The new `CanSyncWithWeb` returns false, so the command cannot run at all.

A null `Email` reaching the command body is now unlikely because of CanExecute. The command can still be executed programmatically, though, and a test might do exactly that. So I use `Email?.Trim()`, and the helper that checks the format returns false for null or empty input before touching the regex. That way a null produces the alert rather than an exception.

Tests in the account suite already open this dialog through navigation with a transaction id such as "T-2002". Those flows presumably set both fields to a valid email and password before executing the command. If so, they keep passing. Some test might execute the command with an empty field and expect the service to be called. That test would have to be checked against the new rule.

New tests should pin down a few things. `SyncWithWebCommand.CanExecute(null)` should be false with an empty email, false with a whitespace-only email, and false with an empty password. It should become true once both fields are filled. Executing the command with a malformed email should show the alert and never reach the authentication service, and `SubscriptionSynced` should stay unset. A padded valid email should reach the service in trimmed form, together with the transaction id that came in through navigation.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,13 @@
 
         private string _transactionId;
 
+        /// <summary>
+        /// Deliberately loose shape check: no spaces, one '@', and a dot in the domain part.
+        /// Anything stricter is left to the server.
+        /// </summary>
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public SyncWithWebDialogViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService,
             IFirebaseAnalyticsService analyticsService,
             ISecureStorageService secureStorageService, IAuthenticationService authenticationService)
@@ -36,8 +44,13 @@
         
         #region ------------------ Properties ------------------
         
-        [ObservableProperty] private string _email;
-        [ObservableProperty] private string _password;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SyncWithWebCommand))]
+        private string _email;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SyncWithWebCommand))]
+        private string _password;
         
         #endregion
         #region ------------------ Overrides ` Lifecycle -----------------
@@ -59,14 +72,23 @@
         #region ------------------ Commands ------------------
 
         /// <summary>
+        /// The command is only enabled while an email and a password are entered. The email is
+        /// trimmed and checked locally first; a malformed one is reported without calling the login.
         /// Any message from the login is shown, whether it succeeded or failed. Only a success
         /// marks the subscription synced and leaves the dialog.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSyncWithWeb))]
         private async Task SyncWithWeb()
         {
+            var email = Email?.Trim();
+            if (!IsValidEmail(email))
+            {
+                await DialogService.ShowAlertAsync("Please enter a valid email address.", title: "");
+                return;
+            }
+
             var (success, message) =
-                await _authenticationService.TryLoginByTransactionIdAsync(Email, Password, _transactionId);
+                await _authenticationService.TryLoginByTransactionIdAsync(email, Password, _transactionId);
 
             if (!string.IsNullOrEmpty(message))
                 await DialogService.ShowAlertAsync(message, title: "");
@@ -94,6 +116,16 @@
                 LogException(nav.Exception);
         }
 
+        /// <summary>
+        /// Both fields must hold something before a sync can be attempted. The password is not
+        /// trimmed, since spaces may be part of it.
+        /// </summary>
+        private bool CanSyncWithWeb() =>
+            !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password);
+
+        private static bool IsValidEmail(string email) =>
+            !string.IsNullOrEmpty(email) && EmailPattern.IsMatch(email);
+
         #endregion
     }
 }
